The tutorial net can only be dragged between x = -7.46 and x = 0, and those two limits are written straight into the drag code. A tutorial scene laid out differently from the main game cannot widen or narrow the net's travel without changing the script. The limits should be adjustable per scene in the inspector. Scenes that leave them alone must behave exactly as they do now.

While check is true, the drag code puts the net at the pointer's world x minus 3 and the three worms 2.72 behind it. It then runs two fixed clamps. If net.position.x is below -7.46, the net is set to -7.46 and the worms are placed again relative to it. If it is above 0, the net is set to 0 and the worms are placed again. The numbers appear as literals in both the comparison and the assignment of each clamp, so the only way to change the range is to edit the script. A tutorial scene with a different background or camera framing cannot let the net reach further, or stop it sooner, without that.

I want two public floats on the component, minNetX and maxNetX, with initialisers of -7.46f and 0f. Both clamps compare against and assign these fields instead of the literals. Unity keeps a field's initialiser value for serialized objects that have no stored value for it, so scenes that already use this component get -7.46 and 0 and drag the same as before. Only a designer who changes the fields in the inspector sees a different range. I am leaving the 3-unit offset and the 2.72 spacing as they are. They describe how the net and worms line up with each other, not how far the net may travel, and the task does not ask for them. The header comment calls the clamp fixed at [-7.46, 0], so I am rewording it to say the range comes from the two fields and only defaults to those values.

Two examples. A pointer at world x = 4 gives a net x of 1. Today that is clamped to 0 with the worms at -2.72. With the defaults nothing changes. With maxNetX = 1.5 the net stays at 1 and the worms sit at -1.72. A pointer at world x = -5 gives -8. Today that becomes -7.46 with the worms at -10.18. With minNetX = -8.5 the net stays at -8 and the worms sit at -10.72.

Edge cases. The lower clamp runs before the upper one. If someone sets minNetX above maxNetX, any x below minNetX is first raised to minNetX and then lowered to maxNetX, and any other x is already above maxNetX. So the net ends up pinned at maxNetX. That is predictable, and I would rather not add a guard for a misconfiguration the inspector makes obvious at once. The tutorial's own thresholds for advancing the counter are probably tuned to the default range. A scene that pulls minNetX above them could leave a step unreachable, which is one reason the defaults must stay exactly as they are.

A test should pin down three things. A pointer far to the left and one far to the right, with default fields, should leave the net at -7.46 and 0 and the worms 2.72 behind. A component with custom bounds should stop the net at those bounds instead. Equal bounds should hold the net at that single x wherever the pointer goes.

@@ -1,6 +1,7 @@
 /*
  * Tutorial form of the net drag, with the same timer, one-second delay, layer changes, 3-unit
- * offset, 2.72 worm spacing and [-7.46, 0] clamp. Progress is kept in the static
+ * offset and 2.72 worm spacing. The net is clamped to [minNetX, maxNetX], which defaults to
+ * [-7.46, 0] so scenes that leave it alone keep the old range. Progress is kept in the static
  * tutorial1.tutorial counter rather than in PlayerPrefs. Dragging below x = -6 moves the counter
  * from 8 to 9. A release right of -2.8 while the counter is 12 puts the worms back, restarts the
  * timer, sets the counter to 13 and hides net0. The sound plays without checking sfx.
@@ -9,6 +10,10 @@
 
 [System.Serializable]
 public class Net_tutorial1 : MonoBehaviour {
+
+// Left and right limits for the net while it is dragged. The worms follow 2.72 behind the net.
+public float minNetX = -7.46f;
+public float maxNetX = 0f;
 
 public Camera cam;//net button
 public Transform net;
@@ -131,9 +136,9 @@
 			wormposition3.x = net.position.x-2.72f;
 			worm3.position=wormposition3;
 			
-			if(net.position.x < -7.46f){
+			if(net.position.x < minNetX){
 				Vector3 newposition = net.position;
-				newposition.x = -7.46f;
+				newposition.x = minNetX;
 				net.position = newposition;
 
 			Vector3 wormfirstpos=worm1.position;
@@ -150,10 +155,10 @@
 
 			}
 
-			if( net.position.x >0){
+			if( net.position.x > maxNetX){
 				
 				Vector3 newposition = net.position;
-				newposition.x = 0;
+				newposition.x = maxNetX;
 				net.position = newposition;
 
 			Vector3 wormnegapos=worm1.position;
